The collection handling in FindMissingAtlasUISprite is more roundabout than what it does. The atlas and prefab lists are created on demand behind null checks, removal looks an entry up before removing it, RemoveAllTransform guards against a null that cannot occur and clears twice, and the two rules for a broken sprite are long inline conditions that repeat the same name test. Please make this code say plainly what it does, so that the rules for what counts as missing can be read and changed safely. Results, counts, order and exceptions must stay as they are for callers.

The heart of this class is a pair of rules: a named sprite with no atlas is broken, and a named sprite whose atlas has no entry for that name is broken. Today both rules sit inside FindAll lambdas, each on one very long line, and each spells out item.spriteName != null && item.spriteName.Length > 0 again. Seeing that they differ only in the atlas part takes a careful reading of both lines, and a change to what counts as a name has to be made twice.

The code around them has the same habit on a smaller scale. The two registration lists begin as null fields, and the getters lstCheckAtlasList and lstFindPrefabList create them on first access. Nothing is gained from the delay: an empty List is cheap, and a finder that registers nothing has no work to do. The price is eight lines of getter for each list and a null state that a reader has to rule out everywhere else.

RemoveAllTransform shows that price. It tests lstFindPrefabList != null although the getter never returns null, carries a comment admitting that the check always passes, and then calls Clear twice in a row. The second call works on an already empty list. If the lists exist from construction, the test, the comment and the duplicate call all lose their reason together.

So I initialise lstatlas and lstprefab where they are declared and mark them readonly, and each getter simply returns its field. The public properties keep their names, types and lack of a setter. Callers who hold the returned list still hold the live list, because the getter hands back the same instance every time, as it does now after the first access. I stay with explicit backing fields instead of auto-property initialisers, since those need a newer language version and I would have to check which one the project's Unity toolchain accepts.

The two Remove methods call Contains and then Remove. List.Remove already searches for the item, removes the first match, and returns false without throwing when there is none. The prior lookup therefore only walks the list a second time. With atlases A and B registered, removing A leaves B under both forms, and removing an unregistered C leaves A and B under both forms. If a caller has put A into the exposed list twice by hand, both forms take out only the first one.

For the scan I move each rule into a small private static method with a name, HasNameButNoAtlas and HasNameUnknownToAtlas, and put the shared name test in HasSpriteName. FindAll takes a method group as its predicate, so the scan shrinks to two short AddRange lines that read as the rules themselves. HasSpriteName uses string.IsNullOrEmpty, which rejects exactly null and the empty string, the same two cases that the present pair of comparisons rejects. A name made of spaces still counts as a name, as it does now, so IsNullOrWhiteSpace would be wrong here.

The tempting alternative is one predicate that joins both rules with an or, and a single AddRange. It would find the same sprites, but it would store them in hierarchy order, whereas today every sprite without an atlas comes before every sprite with an unsuitable one for a given object. That order probably has no visible effect, but it would be the order in which atlases are later assigned, and a tidy-up has no business altering it. Two passes over a component list cost very little, so I keep them.

Take one object with three sprites in hierarchy order: the first has an atlas lacking "icon_ok" and is named "icon_ok", the second has no atlas and is named "bg", the third has no atlas and an empty name. Under the present lambdas the first query yields "bg" and the second yields "icon_ok", so the list holds "bg", "icon_ok" and the count is 2. Under the named predicates HasNameButNoAtlas accepts only "bg", HasNameUnknownToAtlas accepts only "icon_ok", and the result is again "bg", "icon_ok" with a count of 2. The third sprite fails HasSpriteName and is skipped by both.

Inside each predicate I leave the atlas comparison first, ahead of the name test, and GetSprite last. The GetSprite call must stay behind the atlas != null check, or a sprite without an atlas would throw in the second pass. Keeping the comparison written as == null and != null also matters, because UIAtlas is probably a Unity object, and Unity overloads those operators so that a destroyed object compares equal to null. A null-conditional call would bypass that overload, so I avoid it even though it is shorter.

The comment on the second query notes that an atlas is either null or not, so no sprite satisfies both. That remains true and explains why the two results can be appended without a duplicate check, so it stays beside the AddRange calls in shorter form. The descriptions of the individual rules move to the predicates they describe.

lstFindedSprite looks like the next candidate for an initialiser, and I deliberately leave it null until the first scan. The count getter handles that null by returning 0, but the fill step probably iterates the list directly, in which case filling before finding throws today. Starting with an empty list would turn that misuse into a silent no-op, which is a change of behaviour and not of idiom. I put a short summary on the field saying so, because with its two neighbours initialised the difference would otherwise look like an oversight.

GetMissingAtlasObjectCount keeps its null case but becomes a single conditional expression. Before a scan it gives 0, and after a scan that stored two sprites it gives 2, exactly as the if block and the return after it do. FindSpriteNameInAtlas likewise returns the result of Find directly, without first parking it in a local. The earliest registered atlas containing the name still wins, and a name that no atlas contains still gives null.

Callers register an atlas and a prefab's transform, run the find step, run the fill step and then read both counts. An existing test expects 2 missing sprites and 1 filled from that sequence. Every member it uses keeps its signature, so it compiles and should get the same numbers.

Beyond that sequence, a few things are worth pinning down. Removing an atlas or object that was never registered should leave the list unchanged and not throw. RemoveAllTransform on a fresh finder should leave an empty list. The missing count should be 0 before any scan. For the rules themselves, a sprite with a null name, one with an empty name, one with a name and no atlas, one whose atlas lacks its name, and one whose atlas does contain its name would cover both sides of each predicate, with only the third and fourth of those counted.

@@ -12,12 +12,16 @@
 {
     public class FindMissingAtlasUISprite
     {
-        private List<UIAtlas> lstatlas;
+        private readonly List<UIAtlas> lstatlas = new List<UIAtlas>();
 
-        private List<Object> lstprefab;
+        private readonly List<Object> lstprefab = new List<Object>();
 
         public List<Object> lstChangedprefab;
 
+        /// <summary>
+        /// Result of the latest scan. Deliberately null until the first FindMissingAtlasObject
+        /// call, so that "not scanned yet" stays distinct from "nothing found".
+        /// </summary>
         private List<UISprite> lstFindedSprite;
 
         /// <summary>
@@ -27,26 +31,12 @@
 
         public List<UIAtlas> lstCheckAtlasList
         {
-            get
-            {
-                if (lstatlas == null)
-                {
-                    lstatlas = new List<UIAtlas>();
-                }
-                return lstatlas;
-            }
+            get { return lstatlas; }
         }
 
         public List<Object> lstFindPrefabList
         {
-            get
-            {
-                if (lstprefab == null)
-                {
-                    lstprefab = new List<Object>();
-                }
-                return lstprefab;
-            }
+            get { return lstprefab; }
         }
 
         public void AddCheckAtlas(UIAtlas atlas)
@@ -61,10 +51,7 @@
 
         public void RemoveCheckAtlas(UIAtlas atlas)
         {
-            if (lstCheckAtlasList.Contains(atlas))
-            {
-                lstCheckAtlasList.Remove(atlas);
-            }
+            lstCheckAtlasList.Remove(atlas);
         }
 
         public void AddTransform(Object trans)
@@ -77,21 +64,12 @@
 
         public void RemoveTransform(Object trans)
         {
-            if (lstFindPrefabList.Contains(trans))
-            {
-                lstFindPrefabList.Remove(trans);
-            }
+            lstFindPrefabList.Remove(trans);
         }
 
         public void RemoveAllTransform()
         {
-            // The getter creates the list on demand and never returns null, so this check always
-            // passes.
-            if (lstFindPrefabList != null)
-            {
-                lstFindPrefabList.Clear();
-                lstFindPrefabList.Clear();
-            }
+            lstFindPrefabList.Clear();
         }
 
         public void FindMissingAtlasObject()
@@ -108,12 +86,9 @@
                 // Passing true includes inactive children, so disabled parts of a prefab are
                 // scanned as well.
                 trans.GetComponentsInChildren<UISprite>(true, list);
-                // First category: a named sprite with no atlas at all; sprites with a null or
-                // empty name are skipped in both queries.
-                lstFindedSprite.AddRange(list.FindAll((UISprite item) => item.atlas == null && item.spriteName != null && item.spriteName.Length > 0));
-                // Second category: an atlas is set but GetSprite finds no entry for the name; an
-                // item's atlas is either null or not, so no sprite lands in both queries.
-                lstFindedSprite.AddRange(list.FindAll((UISprite item) => item.atlas != null && item.spriteName != null && item.spriteName.Length > 0 && item.atlas.GetSprite(item.spriteName) == null));
+                // An item's atlas is either null or not, so no sprite lands in both queries.
+                lstFindedSprite.AddRange(list.FindAll(HasNameButNoAtlas));
+                lstFindedSprite.AddRange(list.FindAll(HasNameUnknownToAtlas));
             }
         }
 
@@ -139,11 +114,7 @@
         public int GetMissingAtlasObjectCount()
         {
             // Returns 0 before the first FindMissingAtlasObject call.
-            if (lstFindedSprite == null)
-            {
-                return 0;
-            }
-            return lstFindedSprite.Count;
+            return lstFindedSprite == null ? 0 : lstFindedSprite.Count;
         }
 
         public int GetLastFillResultCount()
@@ -155,8 +126,34 @@
         {
             // List order decides the winner: if several atlases contain the name, the earliest
             // registered one is used; returns null when none match.
-            UIAtlas uIAtlas = lstCheckAtlasList.Find((UIAtlas item) => item.GetSprite(strName) != null);
-            return uIAtlas;
+            return lstCheckAtlasList.Find(item => item.GetSprite(strName) != null);
+        }
+
+        /// <summary>
+        /// True when the sprite has a name to look up; null and empty names do not count.
+        /// </summary>
+        private static bool HasSpriteName(UISprite sprite)
+        {
+            return !string.IsNullOrEmpty(sprite.spriteName);
+        }
+
+        /// <summary>
+        /// First category of broken sprite: it is named but has no atlas at all.
+        /// </summary>
+        private static bool HasNameButNoAtlas(UISprite sprite)
+        {
+            return sprite.atlas == null && HasSpriteName(sprite);
+        }
+
+        /// <summary>
+        /// Second category of broken sprite: it is named and has an atlas, but GetSprite finds no
+        /// entry for the name there.
+        /// </summary>
+        private static bool HasNameUnknownToAtlas(UISprite sprite)
+        {
+            return sprite.atlas != null
+                && HasSpriteName(sprite)
+                && sprite.atlas.GetSprite(sprite.spriteName) == null;
         }
     }
 }
